When an operation skill does not fire, the result only says that it failed. A bad roll, a skill whose turns are used up and a skill that never got its row from the game data table all look the same, so battle code cannot show "missed" for one and "worn off" for another, and a wrong skill index goes unnoticed. A failed result should say which of the three happened. A skill that could not have fired anyway must not be reported as an unlucky roll. When skills fire, and how often, must stay as it is.

calcOperationSkill has two ways to fail. The first compares a roll from Random.Range(0, 100) with successPercent, the second compares currentTurn with durationTurn. Both do exactly the same thing: set calcSuccess to false and return the result. Whoever receives it learns that nothing happened, but not why, and nothing else in the result helps, since operationType is still at its initial 0 in both cases.

There is a third cause hidden behind those two. The comment on initOperation says that an unknown index leaves every field unchanged. The method returns void, so the caller is not told. EquipSkill creates a SkillOperation and calls initOperation on it straight away, so a wrong index there leaves a skill with whatever its fields started with. Those starting values for successPercent and durationTurn come from the base class; they are probably zero, in which case the turn check rejects every call and the skill is just silently dead.

I want the result to carry the reason, as an enum next to the existing fields of SkillOperationCalcResult. The caller already holds that object when it looks at calcSuccess, so it needs no second call. A query method on SkillOperation would be worse, because the roll is a local variable that is gone when the method returns, and currentTurn may have moved on by the time somebody asks. A message string would be worse too, as display text depends on language and belongs to the battle screens.

The order of the present checks matters. The roll is tested first, so a skill with no turns left leaves through the roll branch whenever the roll is also bad. If I simply put a reason into each branch, a spent skill would be reported as a miss on some turns and as expired on others, purely by chance. A player would read "missed" and expect another try to help. So I evaluate both conditions first and then choose the reason, with the lasting cause winning over the random one: not loaded, then expired, then missed roll.

Merging the two branches is safe because they have the same outcome. The skill fails if percent > successPercent or currentTurn >= durationTurn, and it fires otherwise, just as today. I keep the Random.Range call where it is, before any check. Skipping the roll for an expired skill would look tidier, but it would change how many numbers are drawn from Unity's shared generator and so shift later rolls, which nobody asked for.

Take a loaded skill with successPercent 30 and durationTurn 3. At currentTurn 1 a roll of 45 gives calcSuccess false today and nothing more; with the new lines it gives calcSuccess false and RollMissed. At currentTurn 3 the same roll of 45 leaves through the first branch today, and a roll of 12 through the second, with identical results. Afterwards both report Expired. At currentTurn 1 with a roll of 30 the skill fires before and after, because the comparison is strictly greater, and the reason stays None.

For the unloaded case I need to know whether a row was ever read. Guessing from zero values is no good, since a table row may legitimately contain zeros. A private flag, operationLoaded, is set as the last step of initOperation, next to the reset of currentTurn, so a first load that throws while parsing a number does not count. If a skill was loaded once and is then given an unknown index, it keeps its old fields and can still fire, so the flag rightly stays true. The method comment should say so.

The flag must only explain a failure and never cause one. If other code fills the inherited fields by hand without initOperation, which I doubt but would have to check, such a skill can fire today and must go on doing so. That is why the flag is read only inside the failure branch. A row with a durationTurn of 0 is another edge: currentTurn starts at 0, 0 >= 0 holds, and every call reports Expired. That is slightly generous wording for a skill that never had a turn, so the enum comment spells it out.

Existing callers are not disturbed. Battle and BattleHeroSlot read operationType, skillAttributeType, delay and bCritical, and none of these gets a different value. I deliberately leave operationType at 0 on a failed result, because Battle branches on the values 2 and 3 and I would have to check that it tests calcSuccess first. The new field defaults to None, so a result built elsewhere is also fine.

Tests should avoid depending on luck where they can. A successPercent of 100 never misses and one of -1 always does, since rolls run from 0 to 99. With those I would pin down RollMissed for a live skill, Expired for a spent skill under both percentages, NotLoaded for a fresh skill given an unknown index, and None together with calcSuccess true when it fires. One more case should load a valid row, then an unknown index, and confirm that the skill still fires.

@@ -1,14 +1,32 @@
 /*
  * Loads an operation skill from the game data table and rolls whether it fires.
- * SkillOperationCalcResult adds the operation type, attribute, active and buff flags and the
- * trigger delay to the base result. initOperation must run before calcOperationSkill, because the
- * roll uses the loaded success chance and duration.
+ * SkillOperationCalcResult adds the operation type, attribute, active and buff flags, the trigger
+ * delay and the reason for a failure to the base result. initOperation must run before
+ * calcOperationSkill, because the roll uses the loaded success chance and duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Why calcOperationSkill did not let the skill fire. When several causes hold at once, the result
+/// carries the earliest of them in this list, so a lasting cause is never reported as bad luck.
+/// </summary>
+public enum SkillOperationFailReason
+{
+    // The skill did not fail.
+    None = 0,
+    // No row of the game data table has been loaded into the skill.
+    NotLoaded,
+    // currentTurn has reached durationTurn; a durationTurn of 0 always ends here.
+    Expired,
+    // The skill could have fired, but the roll was above successPercent.
+    RollMissed
+}
+
 public class SkillOperationCalcResult : SkillStatusCalcResult
 {
+    // Stays None unless calcOperationSkill sets calcSuccess to false.
+    public SkillOperationFailReason failReason = SkillOperationFailReason.None;
     public int operationType = 0;
     public int skillAttributeType;
     public bool bCritical;
@@ -21,13 +39,15 @@
 {
     private bool isActive = false;
     private bool isBuff = false;
+    private bool operationLoaded = false; // true once initOperation has read a whole row
     private int attributeType = 0;
     private float delay = 2f; // 스킬 발동시 딜레이
 
     /// <summary>
     /// Columns: 0 index, 1 type, 2 active flag, 3 buff flag, 4 success percent, 5 duration, 6
     /// attribute, 7 value type, 8 value, 9 calc type, 10 delay, 11 Korean text, 12 other text. An
-    /// unknown index leaves every field unchanged.
+    /// unknown index leaves every field unchanged: a skill that was never loaded then fails with
+    /// NotLoaded, and a skill loaded earlier keeps working with its old row.
     /// </summary>
     public void initOperation(string operationIdx)
     {
@@ -61,6 +81,8 @@
 
         delay = float.Parse(skillOperationLine[10], System.Globalization.CultureInfo.InvariantCulture);
         currentTurn = 0;
+        // Set last, so that a first row that does not parse never counts as loaded.
+        operationLoaded = true;
     }
 
     public SkillOperationCalcResult calcOperationSkill()
@@ -70,17 +92,21 @@
         int percent = UnityEngine.Random.Range(0, 100);
         // Rolls 0 to 99 and succeeds when the roll is at most successPercent, so a value of 30
         // passes on 31 of the 100 rolls.
-        if (percent > successPercent)
+        bool rollMissed = percent > successPercent;
+        // Also fails once currentTurn reaches durationTurn; with a durationTurn of 0, every call
+        // fails.
+        bool expired = currentTurn >= durationTurn;
+
+        if (rollMissed || expired)
         {
             rt.calcSuccess = false;
-            return rt;
-        }
-
-        // Also fails once currentTurn reaches durationTurn; with a durationTurn of 0, every call
-        // fails.
-        if (currentTurn >= durationTurn)
-        {
-            rt.calcSuccess = false;
+            // operationLoaded only explains a failure here, it never causes one.
+            if (!operationLoaded)
+                rt.failReason = SkillOperationFailReason.NotLoaded;
+            else if (expired)
+                rt.failReason = SkillOperationFailReason.Expired;
+            else
+                rt.failReason = SkillOperationFailReason.RollMissed;
             return rt;
         }
 
